When a client's purchases load, one sale date or product reference that cannot be read as a date or whole number stops the whole list, while a bad quantity or price is silently left at zero. A date of exactly ten characters is dropped, and a null reference becomes 0 where an empty one stays unset. Treat all these values alike: an unreadable one keeps its field's default and the other rows still load, ten-character dates are read, and null references stay unset. Callers should be able to learn how many values were unreadable, so that gaps are not mistaken for real data.

FillData converts text from the query into typed fields, and it follows two opposite policies in the same loop. Quantity, price and total go through TryParse, so bad text leaves the field alone. The sale date goes through DateTime.Parse and the two references through Convert.ToInt32, and both throw on text they cannot read. Nothing in the loop catches that, so one bad cell ends the filling for every row that comes after it.

For a screen that lists a client's purchases, that is the wrong trade. A user who wants to see forty sales is better served by forty rows with one blank reference than by no usable list at all. The lenient rule already used for Qte_Vte, Pv and Pvt is the one I want everywhere, because it keeps a fault inside the field where it occurs.

The lenient rule has its own flaw, though: it is silent. A quantity that reads "abc" ends up as 0, which looks exactly like a true zero. If I only extend that silence to dates and references, I turn a loud failure into an invisible one. So the conversion has to remember that it met something unreadable, and the class has to make that known to whoever owns it.

I settle on a read-only integer property, ValeursIllisibles, backed by a private counter. A count is the smallest thing that answers the question "is this list complete?", and it forces no text or message box on the caller. Showing a warning is a decision for the screen that holds the browser, so this class only supplies the figure.

The alternative that the code suggests is a try/catch around the body of the loop. I reject it because it works on whole rows: a bad reference would throw away a perfectly good date, price and product label, or leave a hole in lignes if the index moved on regardless. Working value by value keeps everything that can be read and leaves the row count untouched.

Three small readers, one each for dates, whole numbers and amounts, return a bool and an out value, the same shape as TryParse. That lets the existing if statements in FillData stay almost as they are. They share one method, Compter, which decides whether a failure deserves counting, so the definition of "unreadable" lives in a single place and cannot drift between the types.

That definition needs care. Null and the empty string mean that the query has nothing to say, and they must not inflate the figure; otherwise every sale without a reference would look like a fault. Compter therefore increments only when the reading failed and the text is neither null nor empty. Text made only of spaces does count: it is present, and today Convert.ToInt32 would throw on it.

The date condition hides a separate gap. It requires a length above 10, then takes the first ten characters, so a value such as "2010-05-17" is skipped although it holds precisely the part that gets parsed from longer strings. Under the new lines the bound is at least 10, and that input gives 17 May 2010 instead of the default. The longer "2010-05-17 14:32:00" gives the same day before and after, because the substring is identical.

I keep the lower bound rather than handing any text to the parser. DateTime.TryParse accepts a bare time such as "14:32" and completes it with today's date, which would invent a sale date. Anything shorter than ten characters thus still leaves Date_Vte alone, as now, with the difference that non-empty short text is counted. Parsing continues to use the current culture, since the TryParse overloads without a provider follow the same convention as the calls they replace.

A bad row shows the main difference. With r[0] equal to "0000-00-00 00:00:00", the present condition passes, the substring is "0000-00-00", and DateTime.Parse throws a FormatException. With the new reader the date keeps its default, the count goes up by one, and the rest of the sale is filled in. If the same row has "A12" in r[28], CodeRef also stays unset and the count reaches two. A reference of "4512" is stored as 4512 either way.

The null reference is a quieter change. Today the test compares only with the empty string, so null goes on to Convert.ToInt32, which returns 0 for a null string, and the sale seems to carry reference 0. TryParse returns false for null, so the new condition leaves CodeRef and cCodeRef at their default, the same as for an empty string. A number too large for an int, which now raises an OverflowException, becomes one more unreadable value.

The counter restarts at the top of FillData, before the loop, so the figure describes the rows of the latest call and not everything the object has ever loaded. The base class probably calls FillData once per query, but that still has to be checked: if it delivers results in several batches, a caller should read the property after each one. I word the property's summary in terms of the latest call so that it promises no more than that.

Existing callers need no change. ListeComptesAchats constructs the browser and sets FamilleClient to true or false; that field keeps its name, type and default, and the constructor is not involved. What such a screen does notice is that a load which used to fail on a bad date or reference now goes through. The header comment and the remarks beside the conversions describe the throwing and skipping behaviour or say nothing of the count, so they have to follow.

Tests should feed FillData a few hand-made rows of strings. One row mixes an unreadable date, an unreadable reference and a valid price, and must yield the price, the two defaults and a count of two, with the following row intact. Others should cover a ten-character date, a nine-character one, null and empty references with a count of zero, and a bad quantity, which stays at 0 but is now counted. A second call with clean rows must bring the count back to zero.

@@ -3,7 +3,9 @@
  * the query from FamilleClient and passes the caller's argument. FillData turns each returned row
  * of strings into an Achat, and the row callback spreads each Achat over seventeen cells, bundling
  * related values into object arrays for composite cells. FamilleClient must be set before the
- * query is formatted to take effect.
+ * query is formatted to take effect. A date, number or reference that cannot be read leaves its
+ * field at the default without stopping the load; ValeursIllisibles gives the number of such
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         /// </summary>
         public bool FamilleClient = false;
 
+        // Incremented by Compter and set back to 0 at each call to FillData.
+        private int valeursIllisibles = 0;
+
+        /// <summary>
+        /// Number of values that were present but unreadable in the rows of the latest call to
+        /// FillData. Null and empty values are not counted.
+        /// </summary>
+        public int ValeursIllisibles
+        {
+            get { return valeursIllisibles; }
+        }
+
         protected override void FormatQuery(RepGestionBase.ContexteMetier ContexteMetier, RepGestionBase.Utilitaires.LiveQuery Query, string Args)
         {
             if (FamilleClient)
@@ -72,6 +86,9 @@
         {
             int c = 0;
 
+            // The count describes these rows only, not those of an earlier call.
+            valeursIllisibles = 0;
+
             foreach (string[] r in resultat)
             {
                 Achat m = new Achat();
@@ -79,30 +96,29 @@
                 m.No_detvte = r[34];
                 m.No_critmod = r[36];
 
-                // Only a string longer than ten characters is parsed, and only its first ten
-                // characters; a value of exactly ten characters leaves Date_Vte at its default.
-                // DateTime.Parse uses the current culture and throws on text it cannot read.
-                if (r[0] != null && r[0].Length > 10)
-                {
-                    m.Date_Vte = DateTime.Parse(r[0].Substring(0, 10));
+                // Every conversion below follows the same rule: a missing or unreadable value
+                // leaves the field at its default, and an unreadable one is also counted in
+                // ValeursIllisibles.
+                DateTime date;
+                if (LireDate(r[0], out date))
+                {
+                    m.Date_Vte = date;
                 }
 
                 int i;
-                // On a null or unparsable value the field keeps its default of 0; Pv and Pvt below
-                // follow the same rule.
-                if (r[1] != null && int.TryParse(r[1], out i))
+                if (LireEntier(r[1], out i))
                 {
                     m.Qte_Vte = i;
                 }
 
                 decimal d;
-                if (r[2] != null && decimal.TryParse(r[2], out d))
+                if (LireMontant(r[2], out d))
                 {
                     m.Pv = d;
                 }
                 m.Symbole_Monnaie = r[3];
                 decimal dt;
-                if (r[4] != null && decimal.TryParse(r[4], out dt))
+                if (LireMontant(r[4], out dt))
                 {
                     m.Pvt = dt;
                 }
@@ -136,15 +152,15 @@
 
                 m.Code = r[27];
 
-                // An empty string leaves CodeRef null; any other text goes through
-                // Convert.ToInt32, which throws on non-numeric text.
-                if (r[28] != "")
-                {
-                    m.CodeRef = Convert.ToInt32(r[28]);
-                }
-                if (r[29] != "")
-                {
-                    m.cCodeRef = Convert.ToInt32(r[29]);
+                // A null reference is left unset like an empty one, so that it is not taken for
+                // a reference of 0.
+                if (LireEntier(r[28], out i))
+                {
+                    m.CodeRef = i;
+                }
+                if (LireEntier(r[29], out i))
+                {
+                    m.cCodeRef = i;
                 }
 
                 m.No_detvte = r[34];
@@ -154,5 +170,50 @@
                 lignes[c++] = m;
             }
         }
+
+        /// <summary>
+        /// Reads the date held in the first ten characters of the text, in the current culture.
+        /// </summary>
+        private bool LireDate(string texte, out DateTime valeur)
+        {
+            valeur = DateTime.MinValue;
+
+            // A shorter text is refused: TryParse would accept a time alone and complete it with
+            // today's date.
+            bool lu = texte != null && texte.Length >= 10
+                && DateTime.TryParse(texte.Substring(0, 10), out valeur);
+
+            return Compter(texte, lu);
+        }
+
+        /// <summary>
+        /// Reads a whole number, in the current culture.
+        /// </summary>
+        private bool LireEntier(string texte, out int valeur)
+        {
+            return Compter(texte, int.TryParse(texte, out valeur));
+        }
+
+        /// <summary>
+        /// Reads an amount, in the current culture.
+        /// </summary>
+        private bool LireMontant(string texte, out decimal valeur)
+        {
+            return Compter(texte, decimal.TryParse(texte, out valeur));
+        }
+
+        /// <summary>
+        /// Counts the text as unreadable when it is present but was not read, and returns lu
+        /// unchanged.
+        /// </summary>
+        private bool Compter(string texte, bool lu)
+        {
+            if (!lu && !string.IsNullOrEmpty(texte))
+            {
+                valeursIllisibles++;
+            }
+
+            return lu;
+        }
     }
 }
